The persistence exceptions that concern one particular instance, schema or resource carry only a message and an optional inner exception. A handler that wants to offer a lock, point at the duplicate or name the missing resource has to pick the identity out of message text, which breaks when the wording changes. Let code that throws these exceptions state which instance, schema or resource is concerned, and let handlers read it back directly, also after the exception has been serialized. Existing constructors, messages and base categories must keep working, and exceptions serialized without the details must still load.

The header comment sums up the present contract: every class has a parameterless constructor, one that takes a message, one that takes a message and an inner exception, and a protected one for serialization. The type therefore says what kind of failure occurred, and the message says everything else. For a duplicate, a missing instance, a missing relationship endpoint or a required lock, "everything else" includes the one fact a handler needs in order to act, which is the instance concerned.

Take a duplicate found while inserting an instance of class Pump with id 42. Today the thrower can write new DuplicateInstanceException ("Pump 42 already exists", cause). A handler gets that sentence and the cause, and nothing more. To select the existing Pump it has to cut "Pump" and "42" out of the sentence, and a reworded or translated message defeats that. The same holds for SchemaNotSupportedException and the three resource exceptions, whose subject is a single name.

I want the subject to be a property of the exception. The four instance-related classes get ClassName and InstanceId, SchemaNotSupportedException gets SchemaName, and the three resource classes get ResourceName. All are plain strings. An instance object would be richer, but it would tie the exception to a live object that may not be serializable, and an exception is the wrong place to keep one alive. A class name and an id should be enough to look the instance up again.

InsufficientPrivilegesException stays as it is. Its subject is a privilege or an operation, and nothing here suggests how either would be identified. Inventing a format for it would be a guess that callers would then depend on. The header comment has to state that exception to the rule, so that the gap reads as deliberate.

The shape of the new constructors needs some care. The obvious overload for a resource is a message and a resource name, but that sits beside the existing message and inner exception pair. A call such as new ResourceRequiredException ("text", null) compiles today because only one two-argument public constructor exists. With a second one taking two strings, the null literal would fit both and the call would become ambiguous. So the new constructors always take the inner exception as well, last: three arguments for schema and resource, four for an instance. No existing public constructor has that many parameters, so no existing call can bind differently.

The cost is that a thrower without a cause has to pass null at the end. I accept that. It is one word at the throw site, and the alternative can break source that compiles now.

Storage is the second decision. These types are [Serializable] and have a serialization constructor, so a detail that vanished on the way through a formatter would be a trap. Private fields would need a GetObjectData override in eight classes plus matching reads in eight serialization constructors. Worse, SerializationInfo.GetString throws when the entry is missing, so an exception written before the details existed would fail to load unless each read were guarded.

Exception.Data avoids all of that. The runtime writes the dictionary together with the rest of the exception and restores it in the base serialization constructor, which every class here already calls. The protected constructors can stay exactly as they are. An exception that arrives without the entries has no such keys, the lookup gives null, and the property reports null. In the other direction, code that knows nothing of the properties simply sees a few extra entries in Data.

The drawback is that Data is public and mutable, so any code holding the exception can overwrite an entry. That is already how Data works for every exception, and nothing safety-related hangs on these values. I prefix the keys with "Persistence." so that an unrelated entry called "InstanceId", added by some other layer, does not show up as ours. Reading with "as String" means that a foreign object under the same key yields null, where a cast would throw inside a catch block.

The dictionary handling belongs in one small internal static class, which holds the four key constants, a setter, a getter and a helper that sets class name and id together. A common base class would be the other natural way to share it, but the classes derive from different categories: the duplicate and unsupported-resource exceptions are ProgrammerExceptions and the rest of the eight are EnvironmentalExceptions. Handlers can catch by category, so the inheritance must not move, and a static helper leaves it alone.

Unknown details must not cause trouble. A thrower may know the class but not the id, or neither. The setter skips null, so Data holds only what was supplied and the matching property returns null. An empty string is stored as given, because it is not my place to decide that it means unknown. I do not build the message from the details either. The text the thrower passes remains the message, so whatever shows or compares messages today gets the same text.

With the new constructor the earlier case becomes new DuplicateInstanceException ("Pump 42 already exists", "Pump", "42", cause). Message and InnerException are what they were, ClassName returns "Pump" and InstanceId returns "42". Likewise new ResourceNotExistException ("No such file", "plan.pdf", null) has a null InnerException and a ResourceName of "plan.pdf". An exception built the old way, such as new LockRequiredException (), still has the message "LockRequiredException", and its ClassName and InstanceId are null. Handlers therefore have to treat null as "not stated" and fall back to the message.

For a relationship endpoint the two values could be read as the relationship or as the endpoint. The exception is about the absent endpoint, so the constructor comment should say that the endpoint is meant. For the lock, they identify the instance that needs locking. Two existing comments also go stale: the one on LockRequiredException that lists the full set of constructors, and the one on ResourceNotExistException that speaks of "the same four constructors". Both need to match the new set.

A test should build each of the eight exceptions with details and check the message, the inner exception and the properties, then repeat the check after a serialization round trip. It should pin that the old constructors leave the properties null, that a null detail adds no entry to Data, and that a two-argument call with a literal null still compiles. Throw sites elsewhere probably have the identities to hand and can adopt the longer constructors one at a time; until they do, handlers simply see null.

@@ -5,6 +5,10 @@
  * six are EnvironmentalExceptions. Every class has the same four constructors: a parameterless one
  * that uses the class name as the message, one that takes a message, one that takes a message and
  * an inner exception, and a protected serialization constructor.
+ *
+ * Every class except InsufficientPrivilegesException also has a constructor that records the
+ * instance, schema or resource concerned. Properties give these details back; they are null when
+ * the exception was built without them.
  */
 using System;
 using Bentley.Exceptions;
@@ -68,9 +72,34 @@
             : base (message, innerException)
             { }
 
+        /// <summary>
+        /// Also records which instance is duplicated. Pass null for a detail that is not known.
+        /// </summary>
+        public DuplicateInstanceException (String message, String className, String instanceId, Exception innerException)
+            : base (message, innerException)
+            {
+            PersistenceExceptionDetails.SetInstance (this, className, instanceId);
+            }
+
         protected DuplicateInstanceException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             { }
+
+        /// <summary>
+        /// The class name of the instance concerned, or null when the thrower did not state it.
+        /// </summary>
+        public String ClassName
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.ClassNameKey); }
+            }
+
+        /// <summary>
+        /// The id of the instance concerned, or null when the thrower did not state it.
+        /// </summary>
+        public String InstanceId
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.InstanceIdKey); }
+            }
         }
 
     /// <summary>
@@ -92,9 +121,28 @@
             : base (message, innerException)
             { }
 
+        /// <summary>
+        /// Also records which instance was looked for. Pass null for a detail that is not known.
+        /// </summary>
+        public InstanceDoesNotExistException (String message, String className, String instanceId, Exception innerException)
+            : base (message, innerException)
+            {
+            PersistenceExceptionDetails.SetInstance (this, className, instanceId);
+            }
+
         protected InstanceDoesNotExistException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             { }
+
+        public String ClassName
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.ClassNameKey); }
+            }
+
+        public String InstanceId
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.InstanceIdKey); }
+            }
         }
 
     /// <summary>
@@ -115,14 +163,35 @@
             : base (message, innerException)
             { }
 
+        /// <summary>
+        /// Also records the absent endpoint; className and instanceId identify the endpoint
+        /// instance, not the relationship. Pass null for a detail that is not known.
+        /// </summary>
+        public RelationshipEndpointNotExistException (String message, String className, String instanceId, Exception innerException)
+            : base (message, innerException)
+            {
+            PersistenceExceptionDetails.SetInstance (this, className, instanceId);
+            }
+
         protected RelationshipEndpointNotExistException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             { }
+
+        public String ClassName
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.ClassNameKey); }
+            }
+
+        public String InstanceId
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.InstanceIdKey); }
+            }
         }
 
     /// <summary>
     /// Constructors are listed in a different order from the classes above, but the set is the
-    /// same: message, message with inner exception, default, serialization.
+    /// same: message, message with inner exception, default, message with instance details,
+    /// serialization.
     /// </summary>
     [Serializable]
     public class LockRequiredException : EnvironmentalException
@@ -141,9 +210,28 @@
             : base ("LockRequiredException")
             { }
 
+        /// <summary>
+        /// Also records which instance has to be locked. Pass null for a detail that is not known.
+        /// </summary>
+        public LockRequiredException (String message, String className, String instanceId, Exception innerException)
+            : base (message, innerException)
+            {
+            PersistenceExceptionDetails.SetInstance (this, className, instanceId);
+            }
+
         protected LockRequiredException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             { }
+
+        public String ClassName
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.ClassNameKey); }
+            }
+
+        public String InstanceId
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.InstanceIdKey); }
+            }
         }
 
     /// <summary>
@@ -166,9 +254,23 @@
             : base ("SchemaNotSupportedException")
             { }
 
+        public SchemaNotSupportedException (String message, String schemaName, Exception innerException)
+            : base (message, innerException)
+            {
+            PersistenceExceptionDetails.Set (this, PersistenceExceptionDetails.SchemaNameKey, schemaName);
+            }
+
         protected SchemaNotSupportedException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             { }
+
+        /// <summary>
+        /// The name of the unsupported schema, or null when the thrower did not state it.
+        /// </summary>
+        public String SchemaName
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.SchemaNameKey); }
+            }
         }
 
     /// <summary>
@@ -195,13 +297,27 @@
             : base ("ResourceNotSupportedException")
             { }
 
+        public ResourceNotSupportedException (String message, String resourceName, Exception innerException)
+            : base (message, innerException)
+            {
+            PersistenceExceptionDetails.Set (this, PersistenceExceptionDetails.ResourceNameKey, resourceName);
+            }
+
         protected ResourceNotSupportedException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             { }
-        }
-
-    /// <summary>
-    /// Environmental, taking the same four constructors.
+
+        /// <summary>
+        /// The name of the resource concerned, or null when the thrower did not state it.
+        /// </summary>
+        public String ResourceName
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.ResourceNameKey); }
+            }
+        }
+
+    /// <summary>
+    /// Environmental, taking the same constructors as ResourceNotSupportedException.
     /// </summary>
     [Serializable]
     public class ResourceNotExistException : EnvironmentalException
@@ -220,9 +336,20 @@
             : base ("ResourceNotExistException")
             { }
 
+        public ResourceNotExistException (String message, String resourceName, Exception innerException)
+            : base (message, innerException)
+            {
+            PersistenceExceptionDetails.Set (this, PersistenceExceptionDetails.ResourceNameKey, resourceName);
+            }
+
         protected ResourceNotExistException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             { }
+
+        public String ResourceName
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.ResourceNameKey); }
+            }
         }
 
     /// <summary>
@@ -245,8 +372,52 @@
             : base ("ResourceRequiredException")
             { }
 
+        public ResourceRequiredException (String message, String resourceName, Exception innerException)
+            : base (message, innerException)
+            {
+            PersistenceExceptionDetails.Set (this, PersistenceExceptionDetails.ResourceNameKey, resourceName);
+            }
+
         protected ResourceRequiredException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             { }
+
+        public String ResourceName
+            {
+            get { return PersistenceExceptionDetails.Get (this, PersistenceExceptionDetails.ResourceNameKey); }
+            }
+        }
+
+    /// <summary>
+    /// Keeps the details of the exceptions above in Exception.Data. The runtime serializes that
+    /// dictionary with the exception, so no GetObjectData override is needed, and an exception
+    /// serialized without the details still loads and reports null for them.
+    /// </summary>
+    internal static class PersistenceExceptionDetails
+        {
+        internal const String ClassNameKey = "Persistence.ClassName";
+        internal const String InstanceIdKey = "Persistence.InstanceId";
+        internal const String SchemaNameKey = "Persistence.SchemaName";
+        internal const String ResourceNameKey = "Persistence.ResourceName";
+
+        internal static void SetInstance (Exception exception, String className, String instanceId)
+            {
+            Set (exception, ClassNameKey, className);
+            Set (exception, InstanceIdKey, instanceId);
+            }
+
+        /// <summary>
+        /// A null value is not stored, so Data holds only what the thrower stated.
+        /// </summary>
+        internal static void Set (Exception exception, String key, String value)
+            {
+            if (value != null)
+                exception.Data[key] = value;
+            }
+
+        internal static String Get (Exception exception, String key)
+            {
+            return exception.Data[key] as String;
+            }
         }
     }
